The price lookup by ID and the price list report data lookup take their arguments as a list but answer only to GET. Many HTTP clients, browsers included, cannot send a body with GET. Both lookups should also answer to POST, while existing GET callers keep working.

GetPriceBasedID and GetPriceListReportData each take an ArrayList and carry no verb attribute, so Web API falls back on the method name and maps the Get prefix to GET alone. An ArrayList is a complex type, so by default Web API reads it from the request body. The two facts pull against each other: the arguments need a body, yet the only accepted verb is one for which browser request APIs refuse a body and some intermediaries may drop it.

I want to accept POST next to GET on the same action names. Renaming the methods would change the probable URLs, and moving the values to the query string would change the signatures and how the lists are bound. Two attributes on each method avoid both. HttpGet has to be written out as well as HttpPost, because once any verb attribute is present the naming convention no longer applies; HttpPost on its own would silently take GET away from current callers. I put that in the comment, since the HttpGet otherwise looks redundant.

Take a JSON body of ["A", "B", "C"] sent to GetPriceBasedID. As a POST, it matches no allowed verb today and should be refused with 405 Method Not Allowed; with both attributes it reaches the HandleException block with three elements in paramList. As a GET with the same body, it selects the action before and after, so nothing shifts for a client that manages to send it. A PUT stays refused in both cases.

The comment on GetPriceBasedID says no verb attribute is set, which stops being true, and the file header says GET actions take nothing or a single id, which overlooks these two, so both need new wording. Tests should pin action selection for GET and POST on each method, the refusal of PUT, and that a posted list arrives in order. I assume the routes include the action name; that still has to be checked in the route configuration.

@@ -1,7 +1,8 @@
 /*
  * Serves customer and price list lookups for batch price list sending through
  * CustomerPricelistSendService. List-style requests arrive as an ArrayList whose elements are read
- * by position and unboxed with direct casts. The GET actions take either nothing or a single id.
+ * by position and unboxed with direct casts. The GET-only actions take either nothing or a single
+ * id; the price and report data lookups take a list and answer to both GET and POST.
  */
 using Palladium.BusinessService.AccountsReceivable;
 using Palladium.Entities;
@@ -59,9 +60,13 @@
         }
 
         /// <summary>
-        /// No verb attribute is set, so Web API's naming convention maps this Get-prefixed action
-        /// to GET. Its three positional strings go to the service in order.
+        /// Answers to POST as well as GET, because the list travels in the request body and many
+        /// clients cannot send a body with GET. HttpGet is spelled out because any verb attribute
+        /// turns off the naming convention that maps Get-prefixed actions to GET.
+        /// Its three positional strings go to the service in order.
         /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage GetPriceBasedID(ArrayList paramList)
         {
             return HandleException(() =>
@@ -70,6 +75,12 @@
             });
         }
 
+        /// <summary>
+        /// Answers to both GET and POST for the same reason as GetPriceBasedID. Its four positional
+        /// values, three strings and a bool, go to the service in order.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage GetPriceListReportData(ArrayList paramList)
         {
             return HandleException(() =>
